Scanning on a stocktake page currently depends on how the page is laid out. If the page's content is anything other than a Grid, the user gets no camera Scan button and the hardware scanner is never opened, and nothing says so. Every page built on this base should offer scanning in whichever mode the camera setting selects, whatever its content is. The Scan button should also reliably go away when the page disappears, even if the page's content was replaced in the meantime. Pages that already use a Grid should keep working as they do now.

OnAppearing puts everything to do with scanning behind one test, whether Content is a Grid. Only inside that test does it look at AppSettings.Instance.ShowCameraScanner and either add a FloatingActionButton or start HardwareScanner.OpenAsync. The comment above the test admits the result: with any other content, neither is set up. So a page author who chooses a StackLayout or a ScrollView as the root loses scanning altogether, with no exception and no visible hint.

The cause is that two separate questions share one condition. The camera button really does need a container that can lay it over the rest of the page, and a Grid is good at that because children in the same cell overlap. The hardware scanner needs nothing from the visual tree; HardwareScanner.OpenAsync is handed to Task.Run without any reference to the grid. Making it depend on the root view's type is an accident of nesting, so the setting should be the outer decision and the container should matter only on the camera branch.

For the camera branch I want a small private method that answers one question: which Grid does the button go into? If Content is already a Grid, it returns that same object, so the existing pages keep their tree and the button is added to it exactly as it is today. Otherwise it creates a Grid with no row or column definitions, makes it the page's Content, and puts the previous content inside. Both children then share the single cell, and the button comes later in the child order, so it sits on top.

I considered adding the button to any layout with a Children collection, which would avoid wrapping. It does not give the same result: in a StackLayout the button would take its place in the flow below the other children instead of floating over them, and a ScrollView has no such collection at all. Requiring every derived page to declare a Grid root is the other option, but that leaves the silent failure in place for the next page that forgets. Wrapping inside the base class keeps the rule where the button is created.

Order matters when wrapping. A view in Xamarin.Forms belongs to one parent, so I read the present Content into a local first, assign the new Grid to Content, which detaches the old view, and only then add the old view to the Grid. The new Grid is by then part of the page and inherits its BindingContext, so the moved view picks up the same context again. If a page has no content yet, the method skips the add and returns an empty Grid, which means the button still appears and nothing tries to add a null child.

I leave the wrapper in place once it exists rather than unwrapping on every disappearance. Moving a view between parents makes the platform rebuild its native controls, which can lose things like scroll position, and doing that twice per visit would be a poor trade for one thin layout level. After the first camera appearance Content is a Grid, so unless the page replaces it, later appearances take the early return and no second wrapper is created. A page that only ever runs in hardware mode is not wrapped at all.

Removal needs its own look. OnDisappearing currently asks again whether Content is a Grid and removes the button from whatever it finds there. If a page assigns a new Content while it is showing, that is a different object from the one that received the button, so the button stays behind in the old Grid. I therefore remember the Grid chosen in OnAppearing in a field and remove the button from that. The field is assigned before the button is created, so a non-null m_fabScan always goes with a non-null host.

The final block of OnDisappearing, which clears m_fabScan only when the camera setting is on, can stay. If the setting is switched off before the page goes away, the button is still removed, but the reference survives. A later disappearance then asks the remembered Grid to remove a child it no longer has, which simply finds nothing. That is harmless today and remains so.

Take a page whose Content is a StackLayout with ShowCameraScanner true. Under the present lines the Grid test fails, m_fabScan stays null and the page shows no button. Under the new ones Content becomes a Grid with two children, the StackLayout and then the button; after OnDisappearing it has one, and the next appearance brings it back to two. With a ScrollView and the setting false, today nothing happens, whereas afterwards HardwareScanner.OpenAsync is started and Content is still the same ScrollView.

The visible change for derived pages is limited to those with other roots: in camera mode their Content property returns the wrapping Grid after the first appearance, and in hardware mode the scanner now opens. StocktakeHistoryPage derives from this class and overrides OnDisappearing; it probably calls the base method, which removal depends on just as much today. It is also worth checking that any page with a different root has a CameraScannerCommand on its binding context, since otherwise its new button would do nothing when tapped.

Tests should pin down the tree rather than the looks. With a Grid root, Content must be the same instance before and after, gaining one child on appearing and losing it on disappearing. With a StackLayout root, two full visits must produce only one wrapper, with the StackLayout directly inside it and its BindingContext intact. Another case should replace Content between the two calls and confirm that the first Grid no longer holds the button. The comment at the top of the file also needs to stop saying that the button goes only to Grid content.

@@ -2,8 +2,9 @@
  * Sets up a stocktake page with five overflow toolbar items bound by name to commands on its
  * binding context, including one for deleting old internal stocktakes, and it handles the back
  * button itself so the page cannot be left that way. On each appearance it adds a camera Scan
- * button to a Grid content or starts HardwareScanner.OpenAsync in the background, according to
- * AppSettings.Instance.ShowCameraScanner. On disappearing it removes the button.
+ * button over the content or starts HardwareScanner.OpenAsync in the background, according to
+ * AppSettings.Instance.ShowCameraScanner. Content that is not a Grid is wrapped in one when the
+ * button first needs it. On disappearing it removes the button.
  */
 using System.Threading.Tasks;
 using Valtatia.PCS.Mobile.Controls;
@@ -19,6 +20,12 @@
         /// to remove.
         /// </summary>
         private FloatingActionButton m_fabScan;
+
+        /// <summary>
+        /// The Grid that m_fabScan was added to, which need not be the page's Content any more by
+        /// the time the button is removed.
+        /// </summary>
+        private Grid m_grdScanHost;
 
         public BaseStocktakePage()
         {
@@ -61,23 +68,44 @@
         {
             base.OnAppearing();
 
-            // When Content is not a Grid, neither the button nor the hardware scanner is set up.
+            // Only the camera button needs a Grid; the hardware scanner works with any content.
+            if (AppSettings.Instance.ShowCameraScanner)
+            {
+                // Each appearance adds a fresh button, which OnDisappearing removes again.
+                m_grdScanHost = GetScanHost();
+                m_fabScan = new FloatingActionButton { Text = "Scan" };
+                m_fabScan.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "CameraScannerCommand");
+                m_grdScanHost.Children.Add(m_fabScan);
+            }
+            else
+            {
+                // This is fire-and-forget: OnAppearing returns before the scanner has finished
+                // opening.
+                Task.Run(HardwareScanner.OpenAsync);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Grid that the Scan button goes into. Content of any other kind is moved into
+        /// a new single-cell Grid, which stays in place for later appearances.
+        /// </summary>
+        private Grid GetScanHost()
+        {
             if (Content is Grid grid)
             {
-                if (AppSettings.Instance.ShowCameraScanner)
-                {
-                    // Each appearance adds a fresh button, which OnDisappearing removes again.
-                    m_fabScan = new FloatingActionButton { Text = "Scan" };
-                    m_fabScan.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "CameraScannerCommand");
-                    grid.Children.Add(m_fabScan);
-                }
-                else
-                {
-                    // This is fire-and-forget: OnAppearing returns before the scanner has finished
-                    // opening.
-                    Task.Run(HardwareScanner.OpenAsync);
-                }
+                return grid;
             }
+
+            // Replacing Content detaches the old view, so that it can join the new Grid.
+            View content = Content;
+            Grid host = new Grid();
+            Content = host;
+            if (content != null)
+            {
+                host.Children.Add(content);
+            }
+
+            return host;
         }
 
         protected override void OnDisappearing()
@@ -86,9 +114,9 @@
 
             // Unlike in the related pages, removal here does not check the setting, so a button
             // that was added is taken out even if the setting has changed since.
-            if (m_fabScan != null && Content is Grid grid)
+            if (m_fabScan != null)
             {
-                grid.Children.Remove(m_fabScan);
+                m_grdScanHost.Children.Remove(m_fabScan);
             }
 
             // This clears the reference. The button has already been removed from the grid above.
